Today a wrong lever pull on the combination safe costs nothing: the lever wobbles and a fail sound plays, but every digit already matched stays matched. A player can therefore brute-force the lock one digit at a time by pulling at every dial position. Designers want an inspector setting for how many consecutive wrong pulls the safe tolerates before it forgets the entered digits and the combination must be started again. The default must keep today's forgiving behaviour. When progress is lost, the otherwise unused failed clip should play so the player notices.

The lever check sits in the Ended branch of LongPressGestureCallback. It reads the dial angle and accepts positions within 2 degrees of a multiple of 36. It compares the resulting dialNum with numbers[idx], and on a match it increments idx and either swings the lever or opens the safe. Every other outcome ends in one of two identical blocks. One covers a wrong digit and the other covers a dial resting between positions. Both play LeverFailSound and start RotateAndRollBack with -15 degrees over 0.1 s. The comment above the comparison says it plainly: idx is not reset, so digits already matched stay matched.

That is the weakness. Nothing ever lowers idx, so a failed pull has no cost beyond the sound. With digits from 1 to 9 (Start fills numbers with Random.Range(1, 10)), a player can step the dial through at most nine positions per digit and pull at each one. The puzzle falls to exhaustive search in a bounded number of tries and never requires remembering anything. The class also serializes a failedAudio clip that no line uses. That clip is the obvious sound for "you lost your progress".

I could hard-code "any wrong pull resets idx to 0", but that changes behaviour for every safe already placed in scenes, and some of them may be meant as easy puzzles. A plain bool is also less flexible than a count. A designer may well want a player to be allowed one slip but not two. So the option is an int, failsBeforeReset. A value of 0 means never reset, and that is the default, so existing scenes and the component the tests add with AddComponent behave exactly as now. A private failCount tracks consecutive wrong pulls.

"Consecutive" needs a definition. I count failures since the last matched digit. So the match branch sets failCount back to 0 next to idx++, and a correct pull clears earlier strikes. Otherwise failures would pile up across the whole puzzle, and a careful player would eventually be reset for mistakes made several digits ago. That would feel arbitrary.

Both fail branches must behave the same way. An off-position dial is as much a wrong pull as a wrong digit, and the reset would be trivially dodged if it only applied to one of them. Since the two blocks are already identical, I fold them into one private helper, OnLeverFailed. It plays LeverFailSound, updates the strike count, and starts the same RotateAndRollBack(btnObj, Vector3.right, -15, 0.1f) swing. Then there is one place that decides what a failure means, and the two branches cannot drift apart later.

Inside the helper, nothing new happens when failsBeforeReset is 0 or less. Otherwise failCount increases, and once it reaches failsBeforeReset it goes back to 0. If idx is above 0, idx also becomes 0 and failedAudio plays on top of the lever sound. I guard failedAudio against null because AudioSource.PlayOneShot complains about a null clip, and many prefabs probably leave that slot empty since nothing used it until now. When idx is already 0 there is nothing to lose, so the clip stays silent. The strike counter still restarts so the next round of mistakes is counted fresh.

Here is an example with numbers {3, 7, 5} and two digits matched, so idx is 2. Under the present lines, any number of wrong pulls leaves idx at 2, and the next pull at the dial position for 5 opens the safe. With failsBeforeReset at 2, the first wrong pull sets failCount to 1 and idx stays 2. The second sets failCount to 2, which meets the limit. idx drops to 0, failCount to 0, and failedAudio plays, so the player must enter 3 again first. With failsBeforeReset at 1, a single wrong pull at idx 2 resets straight away. At the default of 0 the sequence matches today's.

Some edge cases follow from the existing code. Pulls made after the last digit still return early on idx >= numbers.Length, so a solved safe never counts strikes. The lever swing in RotateAndRollBack is dropped while bIsPull is set. The strike and reset happen before the coroutine starts, so a rapid second wrong pull still counts even if the lever does not visibly wobble again. That matches how the success path already advances idx when its swing is dropped. DialRotate's hint sound reads numbers[idx] behind the idx < numbers.Length check. After a reset it simply hints toward the first digit again, which is what the player now needs.

I leave failCount alone in OnDisable and OnClickUserExitBtn. idx itself survives leaving and re-entering the puzzle, so strikes survive as well. Otherwise stepping out through the exit button would wipe the strike count and undo the option's purpose. SafeBoxSetRandomNum assigns numbers from outside and does not touch idx, and it does not need to know about strikes. Its assignment still compiles and behaves as before.

Several comments need mending. The class header says each match advances idx, and it should now also say that failed pulls can send idx back. The doc on numbers and idx says idx counts digits matched so far, which is only true until a reset. The comment above the digit comparison says idx is not reset, and that becomes false whenever the option is on. I rewrite it to point at the new setting. I also give failedAudio a summary, since it finally has a job.

A test should pin down the default first. With failsBeforeReset at 0, repeated failures never change idx. That can be driven by setting idx and calling the failure path through the lever release, or through the private helper if the tests use reflection. With the limit at 2, one failure keeps idx and a second sets it to 0. A match between two failures should clear the strike, so two non-consecutive failures leave idx where it was. A reset at idx 0 should leave idx at 0 without error even when failedAudio is unassigned.

Everything else stays as it is. The angle tolerance, the 36-degree digit spacing, the success swing and the SafeBoxOpen sequence are untouched. So is the public surface other files rely on: numbers, idx, tempObj and OnClickUserExitBtn keep their names and meaning, and the new setting is a private serialized field that only the inspector sees.

@@ -4,8 +4,10 @@
  * steps. A press that begins on the lever and then ends checks whether the dial rests at the
  * position for numbers[idx]. Each match advances idx and swings the lever, and after the last
  * digit the lever and door animate open and the object deactivates itself; the exit button ends
- * the puzzle without opening it. bIsRot and bIsPull stop a new dial turn or lever swing from
- * starting while one is still running.
+ * the puzzle without opening it. A failed pull keeps the digits matched so far unless
+ * failsBeforeReset is above 0, in which case that many consecutive failed pulls send idx back to
+ * 0. bIsRot and bIsPull stop a new dial turn or lever swing from starting while one is still
+ * running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     [SerializeField]
     AudioSource audioSource;
+    /// <summary>
+    /// Played on top of the lever fail sound when failed pulls throw away the digits matched so
+    /// far; may be left empty.
+    /// </summary>
     [SerializeField]
     AudioClip failedAudio;
     [SerializeField]
@@ -52,10 +58,23 @@
 
     /// <summary>
     /// Combination digits, entered in order; idx counts how many have matched so far and is the
-    /// index of the next digit wanted.
+    /// index of the next digit wanted. It returns to 0 when failsBeforeReset is reached.
     /// </summary>
     public int[] numbers;
     public int idx;
+
+    /// <summary>
+    /// Number of consecutive failed lever pulls allowed before idx returns to 0 and the
+    /// combination has to be entered again from its first digit. 0 or less never resets, so
+    /// matched digits always stay matched.
+    /// </summary>
+    [SerializeField]
+    int failsBeforeReset = 0;
+
+    /// <summary>
+    /// Failed lever pulls since the last matched digit or the last reset.
+    /// </summary>
+    int failCount = 0;
 
     [SerializeField]
     CameraZoomCtrlWithEnable cameraPath;
@@ -244,12 +263,15 @@
                     int dialNum = Mathf.RoundToInt(Mathf.Ceil(roundedAngle) / 36);
                     Debug.LogError(dialNum);
 
-                    // A wrong digit or an off-position dial only swings the lever 15 degrees and
-                    // back. idx is not reset, so digits already matched stay matched.
+                    // A wrong digit or an off-position dial swings the lever 15 degrees and back,
+                    // and counts toward failsBeforeReset; below that limit idx is not reset, so
+                    // digits already matched stay matched.
                     if (numbers[idx] == dialNum)
                     {
                         //success
                         idx++;
+                        // A match ends the run of failed pulls.
+                        failCount = 0;
                         audioSource.PlayOneShot(LeverSuccessSound);
 
                         if (idx >= numbers.Length)
@@ -271,14 +293,12 @@
                     else
                     {
                         //failed;
-                        audioSource.PlayOneShot(LeverFailSound);
-                        StartCoroutine(RotateAndRollBack(btnObj, Vector3.right, -15, 0.1f));
+                        OnLeverFailed();
                     }
                 }
                 else
                 {
-                    audioSource.PlayOneShot(LeverFailSound);
-                    StartCoroutine(RotateAndRollBack(btnObj, Vector3.right, -15, 0.1f));
+                    OnLeverFailed();
                 }
             }
 
@@ -286,6 +306,37 @@
             // or lever again.
             tempObj = null;
         }
+    }
+
+    /// <summary>
+    /// Handles a lever pull that did not match numbers[idx], whether the digit was wrong or the
+    /// dial sat between positions: plays the lever fail sound and swings the lever 15 degrees and
+    /// back. With failsBeforeReset above 0, the failure is counted, and when the count reaches the
+    /// limit it starts over and idx returns to 0, playing failedAudio if any digit was lost.
+    /// </summary>
+    void OnLeverFailed()
+    {
+        audioSource.PlayOneShot(LeverFailSound);
+
+        if (failsBeforeReset > 0)
+        {
+            failCount++;
+            if (failCount >= failsBeforeReset)
+            {
+                failCount = 0;
+                if (idx > 0)
+                {
+                    idx = 0;
+                    if (failedAudio != null)
+                    {
+                        audioSource.PlayOneShot(failedAudio);
+                    }
+                }
+            }
+        }
+
+        // The swing is dropped if one is still running, but the failure has already been counted.
+        StartCoroutine(RotateAndRollBack(btnObj, Vector3.right, -15, 0.1f));
     }
 
     /// <summary>
